The SelectTypeRow closure only ever works on its one built-in member symbol. A caller that wants the same field-option handling for another member of the grid cannot ask for it, because anything but a single argument fails with "Map out the language".

Let callers pass an optional second argument, the member symbol to use for that call in place of the built-in one. SelectRowBindArg should accept such a two-argument list too. Calls with one argument must behave as they do now, and all other argument lists must still be refused with the same exception.

The closure takes its argument list, lets SelectRowBindArg bind the first element to E, and then works with a form that contains nothing but UpgradeMappings.SelectTypeRowSymbol. That symbol is fixed in the body. Nothing the caller passes can influence it, even though the rest of the sequence, the segment function followed by the function bound to StandardFieldOptions, does not look tied to this particular member. The member is the one piece worth making selectable.

The obstacle is the argument check. SelectRowBindArg hands back a frame only when exp is not nil and exp.cdr is nil; otherwise it returns KStream.theEmptyStream, and apply turns that into the exception "Map out the language". So a list of two is a dead end today, which also makes it a safe place to put an option: no working call can depend on it. The one observable shift outside apply is that SelectRowBindArg itself is public, and for an acceptable two-element list it now yields a frame instead of the empty stream.

I considered giving the closure a constructor that takes the member symbol. The class derives from ClosureAtom and is marked Serializable, so such a choice would have to live in a new instance field, and closures that are stored would then carry additional state. An argument keeps the choice with the call and leaves the object's shape alone. I also considered binding the second value in the frame, next to E. That would put another name over the captured environment and could hide something the lookups need, so I read the value directly from the argument list and leave the frame with its single binding.

The shared form needs care. UpgradeMappings.SelectTypeRowForm is filled on first use and then reused, so writing a caller's member into it would make every later one-argument call use the wrong symbol. A two-argument call therefore builds a fresh one-element form and never touches the shared slot. The lazy construction becomes the alternative branch, reached only when there is no second argument. A two-argument call made first leaves the slot empty, and the next one-argument call fills it as usual.

Two example inputs show the difference. With (r), the present check passes because the cdr is nil, E is bound to r, and the form holds the built-in symbol; the new check passes at its second test and the same form is used. With (r m), the present check sees a cdr that is not nil, returns the empty stream, and apply throws. Under the new lines the tail is (m), its own cdr is nil and m is a Sexp, so E is bound to r and the segment function receives the form (m).

The shape test deserves its own small method, since it now has more than one way to succeed. It must look at nil first, as the present condition does, so that an empty list is refused before its cdr is read. A tail that is not a Compound, as in a dotted pair, has to be refused rather than fail on a cast, so I use a soft conversion there. I also require the second element to be a Sexp, because the form is built with a cast to that type; a value of another kind then ends in the familiar exception instead of an invalid cast. Beyond that I do not judge the value: whether a symbol names a real member is probably for the segment function to decide.

The comments that speak of a sole argument, of a count that is not one, and of exactly one element all become false, so they have to follow the new rule. The remark about the lazily built form also needs to say that it concerns calls without a member of their own.

A test should pin down that (r) passes the built-in form, that (r m) passes a form holding only m with E bound to r, and that the empty list and (r m n) both still throw "Map out the language". The most valuable case is the sequence: call with (r m), then with (r), and verify that the second call gets the built-in symbol and that SelectTypeRowForm never holds m.

@@ -1,8 +1,9 @@
 /*
- * Handles one grid member in the upgrade runtime. A closure's sole argument is bound to E over its
+ * Handles one grid member in the upgrade runtime. A closure's first argument is bound to E over its
  * captured environment. The segment function is applied to a cached form containing the member's
  * symbol, and that result is fed to the function bound to StandardFieldOptions. The returned
- * function is then applied to a list of the argument.
+ * function is then applied to a list of the first argument. An optional second argument is a member
+ * symbol that takes the place of the built-in one for that call only.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -26,8 +27,9 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Environment environment0 = null;
-            // The helper returns the shared empty stream when the argument count is not one. That
-            // identity comparison is the only guard before the lookups.
+            // The helper returns the shared empty stream unless it is given one argument, or two
+            // with a usable member symbol as the second. That identity comparison is the only
+            // guard before the lookups.
             Flowable branchTest = SelectRowBindArg(args, environment0, globals);
 
             if (branchTest == KStream.theEmptyStream)
@@ -43,8 +45,15 @@
             Flowable postCall = environment0.lookupVariable(SymbolCatalog.SegmentSymbol);
             Compound sexp  = UpgradeMappings.SelectTypeRowForm;
             
-            // The form is built lazily on the first call and kept in UpgradeMappings for reuse.
-            if (UpgradeMappings.SelectTypeRowForm == null)
+            // A member symbol passed by the caller gets a form of its own. It must not be kept in
+            // UpgradeMappings, or later calls without one would pick it up.
+            if (args.cdr != Compound.nil)
+            {
+                sexp = new Compound((Sexp)((Compound)args.cdr).car, Compound.nil);
+            }
+            // Otherwise the built-in form is used. It is built lazily on the first such call and
+            // kept in UpgradeMappings for reuse.
+            else if (UpgradeMappings.SelectTypeRowForm == null)
             {
                 sexp = new Compound((Sexp)UpgradeMappings.SelectTypeRowSymbol, Compound.nil);
                 UpgradeMappings.SelectTypeRowForm = sexp;
@@ -57,9 +66,9 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame theEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 
-                // True only when exp holds exactly one element. For example, (r) binds E to r, and
-                // an empty or longer list returns the empty stream.
-                if (!( (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))
+                // For example, (r) and (r m) both bind E to r, and an empty or longer list returns
+                // the empty stream. The member symbol m is left for apply to read.
+                if (SelectRowAccepts(exp))
                 {
                     theEnv = theEnv.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, exp.car));
                         return theEnv;
@@ -69,5 +78,23 @@
                     return KStream.theEmptyStream;
                 }
         }
+
+        // True when exp holds one element, or two of which the second can stand in a form.
+        private static bool SelectRowAccepts(Compound exp)
+        {
+            if (exp == Compound.nil)
+            {
+                return false;
+            }
+
+            if (exp.cdr == Compound.nil)
+            {
+                return true;
+            }
+
+            // A dotted tail is not a Compound and is refused like any other wrong list.
+            Compound rest = exp.cdr as Compound;
+            return rest != null && rest.cdr == Compound.nil && rest.car is Sexp;
+        }
     }
 }
